Deleting a user type from the admin list always throws the administrator back to the first page, so cleaning up entries further down means paging forward again after every delete. The list should stay on the page where the delete was made, and show the last page that still has rows if the requested page turns out empty, including when that happens through paging.

The success message should also be reliably shown, as the error message already is, and a message about an earlier delete should disappear once the administrator moves to another page.

After a successful delete the handler calls BindData with a literal 0, and the comment above that call says so plainly: the grid rebinds from page 0, not from the page shown before. For a short list nobody notices. For a list of several pages it makes a clean-up tedious, because each delete loses the place and the administrator has to page forward again to reach the next entry.

The cause is that the control has no record of which page it is showing. The index arrives in e.PageIndex when the pager raises its event, is handed to BindData, and is then forgotten. A delete is a different postback, so by the time it runs the number is gone and 0 is the only value the handler can name.

I therefore keep the index in the control's view state, behind a private CurrentPageIndex property. The grid is rebuilt between postbacks and the delete works against the rows the user saw, so the index should travel with the same rendered page. Session would be the wrong home: two browser tabs open on the list would overwrite each other's position.

The obvious alternative is to ask the grid for its own page index. I prefer not to lean on that. The grid is a custom control with its own VirtualCount and its own paging event, and how it keeps its index internally still has to be checked. BindData already receives the index for the rows it is about to show, so recording it there is certain to match those rows.

The property is written in BindData after the rows are settled, not in the pager handler. That gives one place where the index changes, and it covers paging and deleting alike. It also means the stored value is the page actually shown, which matters when that differs from the page asked for.

The two do differ when the requested page is empty. Staying put after a delete introduces this case directly: if the deleted row is the only one on the last page, asking for the same index yields no rows. So BindData fetches, and while the result is empty and the index is above 0 it moves to a lower page and fetches again. To fetch from two spots without repeating the long PageSort call, I move that call into FetchPage with the same arguments and the same out count.

The lower index comes from the total that PageSort reports: the last page is (virtualCount - 1) / pageSize, floored at 0. I also cap it at one below the page that has just proved empty. Without the cap, a total that still claims rows on the empty page would send the loop back to the same index. With it, every pass strictly decreases and the loop ends at page 0 at the latest.

Take 57 user types at ten per page, with the administrator on index 3, which holds entries 31 to 40. They delete entry 34. Under the present lines BindData gets 0 and the grid shows entries 1 to 10. Under the new lines BindData gets 3, the fetch returns ten rows because 56 remain, and the grid shows entries 31 to 40 of the shortened list, with the next entry moved up into the gap.

Now take 41 user types with the administrator on index 4, which holds a single row. They delete it. At present the grid again shows index 0. With the change the first fetch for index 4 returns nothing and a total of 40, so the last page is 39 / 10, which is 3, and the cap is also 3. The second fetch returns entries 31 to 40, and 3 is what gets stored. Should the service report a total of 0 for a page past the end, the integer division gives 0 and the grid falls back to the first page, which is where it goes today anyway.

The same loop applies when the pager asks for a page that has emptied in the meantime, for instance because another administrator has been deleting. Today that request binds whatever PageSort returns, so the result is an empty grid. Showing the last page with rows is the better answer there too, and I see no reason to restrict the fallback to deletes. I let the loop treat a null result like an empty one, since the present code passes the result straight to the grid and a null there should not become a new failure.

The messages belong to the same flow. The error helper sets Visible to true on ActionInfoBox, while the success branch sets only the text and the message type. If the box starts hidden, which the error helper suggests, a successful delete says nothing. That is worse once the page no longer jumps, because a row quietly vanishing is then the only sign that anything happened. A SetInfoBoxSuccess helper modelled on the error one closes that gap and uses the same DeleteSuccessful phrase.

Once the box is made visible it probably stays visible through later postbacks, so the message would follow the administrator from page to page. The pager handler therefore clears the text and hides the box before it binds. I do this in the handler and not in BindData, because the delete branch also binds and should end with its message on display.

In the delete branch the order becomes delete, bind, then announce success. The bind stays inside the try, so a BugTrackerException from it is still caught in the same place as before. When the delete itself fails, nothing is rebound and the stored index is untouched, so the next attempt starts from the page the administrator is looking at. The additions are all private, so the page that holds this control as a field is unaffected.

A test should pin down a delete in the middle of the list keeping its index, a delete of the only row on the last page landing one page earlier, a delete of the only row on index 0 leaving an empty grid without looping, and a page request past the end. It should also check that the box is visible after success and hidden after paging. The one thing to verify by hand is the page number the pager highlights after a fallback, since the grid may hold its own idea of the current page; for an ordinary delete, staying on the same index should keep the two in step.

@@ -3,7 +3,10 @@
  * service resolved through the IoC container. The pager handler is attached on every request,
  * while the first page is bound only on the initial load. Selecting a row redirects to the user
  * type detail page with the row's data key as imageid. Deleting a row removes that key through the
- * service and rebinds from the first page. The add button opens the detail page without a key.
+ * service, reports the outcome in the info box and rebinds the page that was shown. When a page
+ * turns out to be empty, the last page that still has rows is shown in its place. The index of the
+ * page shown is kept in view state. Moving to another page hides the outcome of an earlier delete.
+ * The add button opens the detail page without a key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,27 @@
 		protected Label AddLabel;
 		protected ImageButton AddImageButton;
 
+		private const string PageIndexKey = "UserTypeListPageIndex";
+
+		#region private int CurrentPageIndex
+		/// <summary>
+		/// Zero-based index of the page whose rows the grid shows. View state carries it across
+		/// postbacks; it is 0 until a page has been bound.
+		/// </summary>
+		private int CurrentPageIndex
+		{
+			get
+			{
+				object pageIndex = this.ViewState[PageIndexKey];
+				return (pageIndex == null) ? 0 : (int)pageIndex;
+			}
+			set
+			{
+				this.ViewState[PageIndexKey] = value;
+			}
+		}
+		#endregion
+
 		#region protected void Page_Load(object sender, EventArgs e)
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -44,6 +68,23 @@
 		}
 		#endregion
 
+		#region private void ClearInfoBox()
+		private void ClearInfoBox()
+		{
+			this.ActionInfoBox.Text = string.Empty;
+			this.ActionInfoBox.Visible = false;
+		}
+		#endregion
+
+		#region private void SetInfoBoxSuccess(string message)
+		private void SetInfoBoxSuccess(string message)
+		{
+			this.ActionInfoBox.Visible = true;
+			this.ActionInfoBox.Text = message;
+			this.ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Success;
+		}
+		#endregion
+
 		#region private void SetInfoBoxError(string message)
 		private void SetInfoBoxError(string message)
 		{
@@ -56,11 +97,29 @@
 		#region private void OnPageIndexChanged(object sender, BTPagerEventArgs e)
 		private void OnPageIndexChanged(object sender, BTPagerEventArgs e)
 		{
+			// A message still on display belongs to a delete made before this page change.
+			ClearInfoBox();
 			BindData(e.PageIndex, this.ModelBTGridView.PageSize);
 		}
 		#endregion
 
+		#region private IList<UserType> FetchPage(int pageIndex, int pageSize, out int virtualCount)
+		/// <summary>
+		/// Returns one page of rows in the grid's sort order and writes the total to virtualCount.
+		/// The grid must already hold a sorter.
+		/// </summary>
+		private IList<UserType> FetchPage(int pageIndex, int pageSize, out int virtualCount)
+		{
+			return Global.IoC.Container.Resolve<IUserTypeService>().PageSort(pageIndex, pageSize,
+				this.ModelBTGridView.PTSorter.Column, this.ModelBTGridView.PTSorter.GetDirection(), out virtualCount);
+		}
+		#endregion
+
 		#region private void BindData(int pageIndex, int pageSize)
+		/// <summary>
+		/// Binds the requested page, or the last page that still has rows when the requested one is
+		/// empty, and records which page is shown.
+		/// </summary>
 		private void BindData(int pageIndex, int pageSize)
 		{
 			int virtualCount = 0;
@@ -72,14 +131,34 @@
 				this.ModelBTGridView.PTSorter = new Sorter("Name", System.Web.UI.WebControls.SortDirection.Ascending);
 			}
 
-			// PageSort returns one page of rows and writes virtualCount. The grid receives that
-			// value as VirtualCount together with the rows.
-			IList<UserType> userTypeCol = Global.IoC.Container.Resolve<IUserTypeService>().PageSort(pageIndex, pageSize,
-				this.ModelBTGridView.PTSorter.Column, this.ModelBTGridView.PTSorter.GetDirection(), out virtualCount);
-
+			IList<UserType> userTypeCol = FetchPage(pageIndex, pageSize, out virtualCount);
+
+			// Deletes can leave the requested page without rows. Every pass asks for a lower index,
+			// so the loop ends at page 0 at the latest.
+			while ((userTypeCol == null || userTypeCol.Count == 0) && pageIndex > 0)
+			{
+				pageIndex = GetFallbackPageIndex(pageIndex, pageSize, virtualCount);
+				userTypeCol = FetchPage(pageIndex, pageSize, out virtualCount);
+			}
+
+			this.CurrentPageIndex = pageIndex;
+
+			// The grid receives the total as VirtualCount together with the rows of one page.
 			this.ModelBTGridView.VirtualCount = virtualCount;
 			this.ModelBTGridView.DataSource = userTypeCol;
 			this.ModelBTGridView.DataBind();
+		}
+		#endregion
+
+		#region private static int GetFallbackPageIndex(int emptyPageIndex, int pageSize, int virtualCount)
+		/// <summary>
+		/// Returns the page to try after emptyPageIndex, which must be above 0, gave no rows. This is
+		/// the last page according to virtualCount, but always a page before the empty one.
+		/// </summary>
+		private static int GetFallbackPageIndex(int emptyPageIndex, int pageSize, int virtualCount)
+		{
+			int lastPageIndex = Math.Max(0, (virtualCount - 1) / pageSize);
+			return Math.Min(emptyPageIndex - 1, lastPageIndex);
 		}
 		#endregion
 
@@ -136,10 +215,10 @@
 					// BugTrackerException, so it is not caught below.
 					int imageId = Convert.ToInt32(this.ModelBTGridView.DataKeys[row.RowIndex].Value);
 					Global.IoC.Container.Resolve<IUserTypeService>().DeleteObject(imageId);
-					ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
-					ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Success;
-					// The grid rebinds from page 0 after a delete, not from the page shown before.
-					BindData(0, this.ModelBTGridView.PageSize);
+					// The grid stays on the page where the delete was made. BindData moves back when
+					// that page has no rows left.
+					BindData(this.CurrentPageIndex, this.ModelBTGridView.PageSize);
+					SetInfoBoxSuccess(Resources.Phrases.DeleteSuccessful);
 				}
 				catch (BugTrackerException be)
 				{
